On the challenge update screen only the first panel plays the open animation when the screen is enabled; the other panels of the 3x3 grid sit still, so a fresh set of challenges reads as if just one had changed. We want a per-scene choice, settable in the Inspector, to have every panel play it one after another with an adjustable delay between starts. The screen must not accept the tap until the last panel has finished, and closing it midway must not upset the next opening. Scenes that leave the choice alone must behave exactly as today.

When the object is enabled, OnEnable switches the screen collider off, takes index 0, and calls playAnimation on that one panel with a callback that ends in callBackAnimationFinish, which switches the collider back on. The comment beside it says so plainly: only the first panel animates, and the others keep whatever UpdateViews gave them. The class header describes nine panels in a 3x3 grid, so eight of them never move, even though the whole screen exists to present an updated set.

The file already hints at the missing half. callBackPanelAnimationFinish sits there as an empty private method next to callBackAnimationFinish, which is just the split a full sequence needs: one notification per panel, and one for the whole thing. I give the per-panel method its job rather than inventing a parallel mechanism, and I leave callBackAnimationFinish as the single place that turns the collider on.

The behaviour has to be opt-in. Somebody may like the single-panel opening, and existing scenes should not change by surprise. A public bool that defaults to false and a public float for the delay fit the way this class already exposes its settings, as public fields filled in the Inspector. Objects saved before these fields exist pick up the initialisers, so they stay on the old path. That path keeps its own call on index 0 and its own lambda, untouched by any of the new counting.

I consider chaining the panels, each finish callback starting the next. It is less code, but the total length becomes the sum of all nine animations, and the delay could only ever add to that. Overlapping starts with a fixed interval give a ripple whose length the designer controls. That needs something that waits between starts, and a coroutine is the ordinary Unity tool for it. The price is that finishes may overlap, so I cannot simply treat the ninth start as the end; I need to count completions.

So the count of outstanding animations is set to the number of panels before the first one starts, and each finish takes one off. The order matters: if a panel were to invoke its callback immediately, the count must already hold the full number. Only when it reaches exactly zero does callBackAnimationFinish run. Counting is also safer than watching the last panel alone, because it does not assume that panels finish in the order they start.

Take the nine panels with an interval of 0.1 and suppose each animation lasts half a second. Today panel 0 starts on enable, the collider comes on at about 0.5 seconds, and panels 1 to 8 never play. With the option on, panel 0 still starts on enable, panel 1 follows at about 0.1 and panel 8 at about 0.8, so the collider comes on at about 1.3 seconds. At the moment panel 0 finishes the count goes from 9 to 8 and the collider stays off. With the option off, the same inputs give the same 0.5 seconds as now.

Interruption is the case that needs most care. Suppose the screen closes after three panels have started and opens again. Deactivating the object stops its coroutine, but a callback handed to a panel might still arrive later, depending on how the panel view runs its animation. Counted against the new run, three such late finishes would bring the collider on while three panels are still waiting or moving. I therefore keep a run number, raise it in OnDisable, and pass the current value along with every callback; a finish carrying an older number is ignored.

The same number covers a subtler case. Disabling only the component, rather than the whole object, does not stop a Unity coroutine. After each wait the coroutine compares its run number with the current one and ends if they differ, so an old sequence cannot keep starting panels behind a new one. I prefer this to StopAllCoroutines, which would also cancel anything the base class may have started on the same component.

An interval of zero or below needs a defined meaning. I skip the wait in that case, so all panels start in the same frame, which is what someone typing 0 would expect; a wait of zero seconds would still cost a frame per panel. The waits use WaitForSeconds, so they follow the game's time scale. The interval is read at every step, which lets it be tuned in the Inspector while the sequence plays.

The header says the panel list must be filled before enabling because OnEnable reads element 0. I keep that true in the new mode by starting panel 0 directly and leaving only panels 1 onwards to the coroutine. An empty list then still fails at once, instead of quietly leaving a screen whose collider never comes on. ChallengeManager calls CreateInstances and UpdateViews(2) on this controller; neither signature changes, so those calls carry on as they are. The header comment and the one above the single-panel call both need wording for the two modes.

One thing still has to be checked: playAnimation is only ever used on the first panel here, so I should confirm that it looks right on the others, and that any sound it may trigger is tolerable nine times over. Until its turn comes, a waiting panel simply shows the state it already has, which matches how those panels look today.

A test should pin four things. With the option off, only panel 0 is asked to play and its finish alone enables the collider. With it on, all nine are asked in list order, and the collider stays off after eight finishes and comes on after the ninth. A finish from before a disable leaves the next run's count alone. Finally, an interval of 0 starts every panel without waiting a frame.

@@ -2,12 +2,15 @@
  * Plays the challenge update sequence. CreateInstances lays out nine panels in the same 3x3 grid
  * as the top screen but wires no clicks. UpdateViews fills them from a rank block, all shown as
  * uncleared. Each OnEnable hides the window and collider and plays the open animation on panel 0;
- * when it finishes, the screen collider turns on. Tapping the collider (onScreenCollider) shows
+ * when it finishes, the screen collider turns on. With animate_all_panels set, every panel plays it
+ * in list order, panel_animation_interval seconds apart, and the collider waits until all of them
+ * have finished. Tapping the collider (onScreenCollider) shows
  * the window and the character. The panel list must be filled before the object is enabled, since
  * OnEnable reads element 0.
  */
 using Challenge;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 
 	public GameObject screen_collider;
 
+	// On: every panel plays the open animation in turn. Off: only the first panel does.
+	public bool animate_all_panels = false;
+
+	// Seconds between the starts of two consecutive panels; 0 or less starts them all together.
+	// Only used while animate_all_panels is on.
+	public float panel_animation_interval = 0.1f;
+
+	// Panels of the current run whose animation has not finished yet.
+	private int remaining_panel_animations;
+
+	// Goes up on every disable, so that leftovers of an interrupted run can be told apart.
+	private int animation_run_id;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -33,8 +49,14 @@
 		// The collider stays off during the animation, so a tap cannot open the window early.
 		screen_collider.SetActive(false);
 
+		if (animate_all_panels)
+		{
+			startAllPanelAnimations();
+			return;
+		}
+
 		int index = 0;
-		// Only the first panel animates; the others keep the state set by UpdateViews.
+		// In this mode only the first panel animates; the others keep the state set by UpdateViews.
 		panel_view_instance_list[index].GetComponent<ChallengePanelView>().playAnimation( () => {
 			this.callBackAnimationFinish();
 		});
@@ -42,6 +64,8 @@
 
 	private void OnDisable()
 	{
+		// Ends the running panel sequence, if there is one.
+		animation_run_id++;
 		window_obj.SetActive(false);
 		chara_obj.SetActive(false);
 	}
@@ -54,6 +78,43 @@
 	// Update is called once per frame
 	private void Update()
 	{
+	}
+
+	/// <summary>
+	///   Starts panel 0 at once and leaves the other panels to the coroutine.
+	/// </summary>
+	private void startAllPanelAnimations()
+	{
+		int panelCount = panel_view_instance_list.Count;
+		// Set before the first start, so that even an immediate finish is counted correctly.
+		remaining_panel_animations = panelCount;
+		playPanelAnimation(0, animation_run_id);
+		StartCoroutine(playFollowingPanelAnimations(panelCount, animation_run_id));
+	}
+
+	private IEnumerator playFollowingPanelAnimations(int panelCount, int runId)
+	{
+		for (int i = 1; i < panelCount; i++)
+		{
+			if (panel_animation_interval > 0f)
+			{
+				yield return new WaitForSeconds(panel_animation_interval);
+			}
+
+			// Disabling only the component does not stop a coroutine, so check after each wait.
+			if (runId != animation_run_id)
+			{
+				yield break;
+			}
+			playPanelAnimation(i, runId);
+		}
+	}
+
+	private void playPanelAnimation(int index, int runId)
+	{
+		panel_view_instance_list[index].GetComponent<ChallengePanelView>().playAnimation( () => {
+			this.callBackPanelAnimationFinish(runId);
+		});
 	}
 
 	//  挑戦状況
@@ -99,9 +160,19 @@
 		screen_collider.SetActive(true);
 	}
 
-	private void callBackPanelAnimationFinish()
+	private void callBackPanelAnimationFinish(int runId)
 	{
+		// A late finish from an interrupted run must not count for the current one.
+		if (runId != animation_run_id)
+		{
+			return;
+		}
 
+		remaining_panel_animations--;
+		if (remaining_panel_animations == 0)
+		{
+			callBackAnimationFinish();
+		}
 	}
 
 	/// <summary>
